A claims download detail carries a loss date and the policy's effective and expiration dates, but nothing on it says whether the loss falls inside that policy term. Whoever needs the answer must compare the dates by hand and decide about missing dates and the expiration day each time. The record should answer this itself, admit when it cannot tell, and leave the Salesforce field mapping as it is.

LossDate and PolicyExpirationDate are plain Nullable<DateTime> properties mapped to their Salesforce fields, and the effective date is held the same way. They only store what came down. The question these dates exist to answer, whether the loss happened while the policy was in force, is left to the consumer. That is awkward because the obvious comparison hides two traps. In C#, a comparison with a null DateTime is simply false, so a missing date looks like a loss outside the term. And the treatment of the expiration day depends on whether someone writes less-than or less-than-or-equal.

I put the rule in one place, IsInPolicyTerm, which takes any date, and let IsLossInPolicyTerm apply it to the record's own loss date. The result is Nullable<bool>, because every date involved is optional and a forced true or false would invent an answer. I make both of them methods and not computed properties. The properties here are the Salesforce mapping, and Json.NET does not serialize methods, so the payload stays the same. A getter could be hidden with JsonIgnore, but the code that reads LorrariaOptional probably walks the properties too, and I do not want it to meet one that has no Salesforce field behind it.

The term includes the effective date and excludes the expiration date. Policies commonly expire at the very start of that day, and with this rule a renewal starting on the same day does not overlap the old term. I compare only the date parts, so a time of day on any value cannot move a loss across a boundary. A single known date can still settle the matter: a loss before the effective date is outside whatever the expiration is, and a loss on or after the expiration is outside whatever the effective date is. Only when neither check rules the loss out and one date is missing is the answer null. If the two dates are equal or reversed, no day qualifies and the result is false.

Take an effective date of 2023-01-01, an expiration date of 2024-01-01 and a loss on 2023-06-15. Today the record offers just those three values; with the change IsLossInPolicyTerm returns true. Move the loss to 2024-01-01 and it returns false. Keep the June loss but clear the expiration date and it returns null, where a handwritten comparison against the null would quietly come out false.

Tests should pin the effective day as inside, the day before expiration as inside and the expiration day as outside, including with a time of day on the loss. They should also cover a missing loss date, each policy date missing in turn with both a deciding and an undecided loss, and serialized output that gains no new key. Status and the error fields are not touched: what to do with a loss outside the term remains the consumer's decision.

@@ -112,6 +112,18 @@
         [LorrariaOptional]
         public Nullable<DateTime> LossDate { get; set; }
 
+        // Tells whether the loss date falls in the policy term of this record.
+        // Null when the dates on the record are not enough to tell.
+        public Nullable<bool> IsLossInPolicyTerm()
+        {
+            if (!LossDate.HasValue)
+            {
+                return null;
+            }
+
+            return IsInPolicyTerm(LossDate.Value);
+        }
+
         // Field detail for PELMEREN__Last_Error_Category__c
         [JsonProperty("PELMEREN__Last_Error_Category__c")]
         [LorrariaOptional]
@@ -141,6 +153,29 @@
         [JsonProperty("PELMEREN__Policy_Expiration_Date__c")]
         [LorrariaOptional]
         public Nullable<DateTime> PolicyExpirationDate { get; set; }
+
+        // Tells whether the given day falls in the policy term, which runs from the
+        // effective date up to, but not including, the expiration date.
+        // Null when a policy date is missing and the other one does not rule the day out.
+        public Nullable<bool> IsInPolicyTerm(DateTime date)
+        {
+            if (PolicyEffectiveDate.HasValue && date.Date < PolicyEffectiveDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (PolicyExpirationDate.HasValue && date.Date >= PolicyExpirationDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (!PolicyEffectiveDate.HasValue || !PolicyExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return true;
+        }
 
         // Field detail for PELMEREN__Policy_Number__c
         [JsonProperty("PELMEREN__Policy_Number__c")]
